A rotator loses spin the player has already earned. Everything it turns while the max-rotation event's animations play is thrown away, along with any degrees past the threshold when the event fires, and clicks made meanwhile are ignored. Fast or auto-spinning globes therefore pay out less than their spin suggests.

Let a designer choose, per rotator, how many further triggers' worth of rotation may be kept. Kept rotation should count towards the next triggers, one event at a time, and such a rotator should accept clicks during its event. Rotators without this setting must behave exactly as today.

The loss comes from how one counter is used for two jobs. Update adds each frame's degrees to currentRotationSinceLastTrigger whether or not an event is playing, and DoMaxRotationEvent sets that counter to 0 once the last animation has been awaited. Whatever went in between the trigger and that reset disappears, and the comment above the reset says as much.

There is a second, smaller loss at the moment of firing. The trigger condition is a greater-or-equal test, so the counter usually stands a little past maxRotationTrigger when the event starts. That excess is wiped by the same reset. On a long frame at high speed it can be more than a whole threshold.

Clicks are the third part. AddSpinVelocity returns early when canRotate is false, so a player who taps during the animations gets neither sound nor speed. That is consistent while rotation in that period is worthless, but it stops making sense once the rotation counts. If kept rotation makes events follow one another closely, a rotator that still refused clicks would be closed to the player for most of that run.

The simplest idea is to subtract maxRotationTrigger in DoMaxRotationEvent instead of assigning 0. I reject it for two reasons. It changes every existing rotator, with no limit on how much backlog builds up. It also misses CrystalBallGlobeController, which overrides DoMaxRotationEvent and sets the counter to 0 itself. A fix inside the base method would leave that globe losing its spin even if a designer asked for the opposite.

So I keep the saved degrees in a separate field, bankedRotation, which no event method touches. While canRotate is false, a banking rotator puts its frame step there and leaves the trigger counter alone. As soon as canRotate is true again, the next Update moves the bank into the counter and adds that frame's step. An override that resets the counter before it sets canRotate back to true works with this unchanged; the crystal ball probably does so in that order, which is worth confirming before the setting is used there.

The limit is expressed as a number of triggers, maxBankedTriggers, not as degrees. A designer thinks in further payouts, and the figure stays sensible if maxRotationTrigger is retuned. It defaults to 0, which gives a capacity of 0. Scene code that builds a RotatorController with only maxRotationTrigger set therefore gets a rotator that banks nothing and keeps its present click rule.

Take a threshold of 360, an auto speed of 300 that the rotator is already holding, and animations lasting 1.5 seconds. Under the present lines the pivot turns 450 degrees during the event, the counter goes back to 0, and the next trigger needs another 1.2 seconds of spin. With maxBankedTriggers at 2 the capacity is 720, so all 450 degrees are kept. On the next Update, with a step of about 5 degrees, the counter reaches roughly 455, the event fires at once, and about 95 degrees go back into the bank. With the setting at 1 the same 450 degrees are cut to 360, and about 5 are left over after the next trigger.

For the excess, take a rotator with no spring animators, a threshold of 90, a held speed of 720 and a frame of 0.25 seconds. One step is 180 degrees. Today the event fires once, resets the counter before returning, and 90 degrees are gone. With the setting at 2, those 90 degrees are saved and join the next frame's count. This case also fixes the order of work: the excess has to be read before DoMaxRotationEvent is called, because with nothing to await the counter is already 0 when the call returns.

I deliberately do not loop over several thresholds in one frame. Each trigger calls DoMaxRotationEvent, EarnMoneyOnMaxRotation and QuestManager.AddObjectiveProgress together, and both virtual methods are overridden in the crystal ball, whose payout uses a multiplier taken from a rolled card. Firing several payouts against one event would probably break that pairing. Releasing the bank through the ordinary condition keeps one event, one payout and one step of quest progress per trigger.

This has a visible consequence worth stating. A banking rotator can go on firing events after its pivot has slowed or stopped, until less than one threshold is left. That is the intended payoff of spin already made, and the capacity bounds the backlog. If the pivot keeps turning more than a threshold per event, the bank simply stays full and the surplus beyond it is dropped.

On the click side, the early return now applies only when the rotator is blocked and does not bank. With a speed of 300 and an addition of 100, a click during the event leaves the speed at 300 today; a banking rotator goes to 400, still held under maxSpinSpeed by the existing Mathf.Min. The tap sound plays too, since it follows the same check.

A few edges shape the helpers. A maxRotationTrigger of 0 or less turns the event off, so capacity is 0 there whatever the other field says, and a negative maxBankedTriggers counts as 0. The bank is clamped at 0 from below as well, because nothing in the inspector fields prevents a negative click addition. The new runtime field is marked NonSerialized like its neighbours, so the only thing Unity saves in addition is the designer's number.

Three comments would become wrong if left alone. The file header and the summary on canRotate both say the event blocks clicks, and the note at the reset says rotation gathered during the animations is lost. Each of them needs to say what holds for a banking rotator, and the last one should also warn that the bank must survive the reset.

Tests should pin the default first: with the setting at 0, the counter is 0 after an event, bankedRotation stays 0 and clicks during the event change nothing. Then, with it at 2, they should check that rotation made during the event leads to a prompt second trigger, that the bank never exceeds twice the threshold, that a click lands mid-event, and that each trigger brings exactly one payout. A rotator with an empty animator list deserves its own case, since it resets synchronously.

@@ -5,7 +5,8 @@
  * type's auto-interact speed, which acts as a resting spin rate. Once a rotator's rotation since
  * its last trigger passes its threshold, the payout, the quest progress and an async event fire in
  * the same frame. That event blocks further clicks and triggers until its spring animations
- * finish.
+ * finish. A rotator that banks rotation still takes clicks meanwhile, and what it turns during the
+ * event, up to a cap, counts towards its next triggers, which then fire one event at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,30 @@
     [NonSerialized]
     public float currentRotationSinceLastTrigger;
     /// <summary>
-    /// Cleared by DoMaxRotationEvent while its animations play, which stops both click boosts and
-    /// repeat triggers for that rotator.
+    /// Cleared by DoMaxRotationEvent while its animations play, which stops repeat triggers for
+    /// that rotator, and click boosts as well unless it banks rotation.
     /// </summary>
     [NonSerialized]
     public bool canRotate = true;
+    /// <summary>
+    /// Degrees already turned that still wait to be counted towards a trigger. They are kept apart
+    /// from currentRotationSinceLastTrigger because the event resets that counter when it ends.
+    /// </summary>
+    [NonSerialized]
+    public float bankedRotation;
     
     /// <summary>
     /// Degrees of rotation needed to fire the max-rotation event; a value of 0 or less turns the
     /// event off.
     /// </summary>
     public float maxRotationTrigger;
+    
+    /// <summary>
+    /// How many further triggers' worth of rotation is kept while the max-rotation event plays. A
+    /// value of 0 or less keeps none: rotation made during the event is lost and clicks are
+    /// ignored until it ends.
+    /// </summary>
+    public int maxBankedTriggers;
     
     public float deceleration = 100f;
     public float maxSpinSpeed = 720f;
@@ -52,6 +66,42 @@
     public AudioConfig tapSound;
 
     public List<SpringAnimator> springAnimators = new List<SpringAnimator>();
+
+    /// <summary>
+    /// The most degrees the bank can hold; 0 when banking or the max-rotation event is off.
+    /// </summary>
+    public float BankCapacity
+    {
+        get
+        {
+            if (maxRotationTrigger <= 0)
+            {
+                return 0;
+            }
+
+            return maxRotationTrigger * Mathf.Max(maxBankedTriggers, 0);
+        }
+    }
+
+    public bool BanksRotation => BankCapacity > 0;
+
+    /// <summary>
+    /// Saves degrees for later triggers. Whatever does not fit in the bank is dropped, so a rotator
+    /// that does not bank rotation drops all of it.
+    /// </summary>
+    public void BankRotation(float degrees)
+    {
+        bankedRotation = Mathf.Clamp(bankedRotation + degrees, 0, BankCapacity);
+    }
+
+    /// <summary>
+    /// Moves everything in the bank into the trigger counter.
+    /// </summary>
+    public void ReleaseBankedRotation()
+    {
+        currentRotationSinceLastTrigger += bankedRotation;
+        bankedRotation = 0;
+    }
 }
 
 public class GlobeController : Interactable
@@ -68,7 +118,8 @@
 
     private void AddSpinVelocity(RotatorController rotator, float amount)
     {
-        if (!rotator.canRotate)
+        // A banking rotator takes clicks during its event too, since the extra spin still counts.
+        if (!rotator.canRotate && !rotator.BanksRotation)
         {
             return;
         }
@@ -91,8 +142,9 @@
             // Get auto-interact speed
             float autoInteractSpeed = PayoutObjectHelper.GetAutoInteractSpeed(rotator.payoutObject.payoutObjectType);
             
-            rotator.currentRotation += rotator.currentSpeed * Time.deltaTime;
-            rotator.currentRotationSinceLastTrigger += rotator.currentSpeed * Time.deltaTime;
+            float rotationStep = rotator.currentSpeed * Time.deltaTime;
+            rotator.currentRotation += rotationStep;
+            CountRotation(rotator, rotationStep);
             // With an auto speed of 72 and a deceleration of 100, a speed of 272 falls to 72 in 2
             // s and then holds there, so the pivot keeps turning while auto-interact is on.
             rotator.currentSpeed = Mathf.MoveTowards(rotator.currentSpeed, autoInteractSpeed, rotator.deceleration * Time.deltaTime);
@@ -108,11 +160,36 @@
             
             if (rotator.maxRotationTrigger > 0 && rotator.currentRotationSinceLastTrigger >= rotator.maxRotationTrigger && rotator.canRotate)
             {
+                // Save the degrees past the threshold before the event starts: without animations
+                // it resets the counter before it returns.
+                rotator.BankRotation(rotator.currentRotationSinceLastTrigger - rotator.maxRotationTrigger);
                 DoMaxRotationEvent(rotator);
                 EarnMoneyOnMaxRotation(rotator);
                 QuestManager.AddObjectiveProgress(rotator.questObjectiveOnRotationTrigger, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one frame's rotation towards the next trigger, by way of the bank while an event is
+    /// playing on a rotator that banks rotation.
+    /// </summary>
+    private void CountRotation(RotatorController rotator, float degrees)
+    {
+        if (!rotator.canRotate && rotator.BanksRotation)
+        {
+            rotator.BankRotation(degrees);
+            return;
+        }
+
+        if (rotator.canRotate)
+        {
+            // With a threshold of 360, a bank of 450 fires the next event in this same frame, and
+            // the 90 or more degrees left over go back into the bank.
+            rotator.ReleaseBankedRotation();
+        }
+
+        rotator.currentRotationSinceLastTrigger += degrees;
     }
 
     protected virtual void EarnMoneyOnMaxRotation(RotatorController rotator)
@@ -142,8 +219,9 @@
             await awaitable;
         }
 
-        // The counter is reset only after every animation has finished, so rotation gathered
-        // during the animations is thrown away.
+        // The counter is reset only after every animation has finished, so rotation added to it
+        // during the animations is thrown away. A banking rotator gathers that rotation in
+        // bankedRotation instead, which must survive this reset.
         rotator.currentRotationSinceLastTrigger = 0;
         rotator.canRotate = true;
     }
